The cache code for dialer script ACL configuration is hard to read because the same long closed generic types are written out in full again and again: in both class headers, in three handler signatures, and twice within the few lines that build the property map. That map code also passes an empty collection initializer through a local just to return it. Please cut this repetition so each signature shows its intent at a glance and each long type is spelled out once. Behaviour, type names, member names and parameter names must all stay as they are for existing callers.

The repetition is in the types, not in the logic. The pair of DialerScriptAclConfiguration and DialerScriptAclConfiguration.Property is written out in both class headers and in the three handlers that take an IConfigurationWatcher. The property definition dictionary is then spelled in full twice, once as the return type of LazyInitializePropertyCollection and once in its body. To see that the three handlers take exactly the same watcher type, I have to compare long lines by eye, and a comment in HandleObjectsToCacheImpl exists only to tell me so.

The cause is that nothing gives these closed generic types a short name. A C# using alias does precisely that: it is another spelling of the same type, so the overrides still match the base signatures and the dictionary is still the type that is returned today. I want one alias each for the property enum or type, the watcher interface and the property map, since those are the three that occur more than once.

The other way to shorten things would be a new subclass or interface that closes the generics. I reject that because it creates a distinct type: an override taking a derived watcher interface would no longer override the base method, and a derived dictionary would change what the map method returns. Folding the handlers together is no better. Each one forwards to a different base helper, and the overrides themselves have to exist.

Where the aliases sit matters. Inside the namespace body they can use the short names, because those resolve through the enclosing namespaces just as they do in the signatures now, and Dictionary comes from the System.Collections.Generic import at the top of the compilation unit. At the very top beside that import they would need fully qualified names, which brings back the noise. One language rule shapes the result: an alias cannot be written in terms of another alias in the same body. So the watcher and the map both have to name DialerScriptAclConfiguration.Property in full, and a short comment should say why, or someone will try to tidy it and break the build.

LazyInitializePropertyCollection has a second awkwardness. It creates a dictionary with an empty initializer block, stores it in propertyNames and returns that on the next line. Returning a new map directly says the same thing. The existing comment speaks of an initializer with no entries, which stops being accurate once the initializer is gone, so I reword it around the fact that no properties are defined. The fact worth keeping is that a fresh empty map is made each time. I deliberately do not turn it into a shared static instance, since the base probably keeps a reference to what it is given, and sharing one would be a change in behaviour.

Taking concrete inputs, a call to LazyInitializePropertyCollection returns a dictionary with Count 0 under the present lines, and a second call returns a different dictionary, also with Count 0. The new lines give the same two distinct empty dictionaries. Likewise, calling HandleObjectsToCacheImpl with some watcher and the string "<a/>" hands both arguments unchanged to HandleObjectsToCacheImplStandard, before and after. Only the spelling of the parameter's type differs.

For compatibility, the DialerScriptAclConfiguration wrapper has a constructor taking a DialerScriptAclConfigurationCacheData and holds one in a field, so that class keeps its name and accessibility. The parameter called cacher also keeps its name, in case anything passes it by name. The comment explaining its type can go, because the three signatures now share one visible type name. The aliases are local to this namespace body and leak nowhere else.

The compiler does most of the checking here: if an alias closed a generic over the wrong type, the overrides would fail to match. The alias names must also not clash with an existing type in the Internal namespace, which I consider unlikely given how specific they are, but a build confirms it. If a test is wanted, it should pin that LazyInitializePropertyCollection returns an empty map and a new instance on each call, as that is the only body whose statements change.

@@ -2,27 +2,31 @@
 
 namespace PELMEDEX.IceLib.Configuration.Dialer.Internal
 {
-    class DialerScriptAclConfigurationCache : ConfigurationWatchedObjectsCache<DialerScriptAclConfiguration, DialerScriptAclConfiguration.Property>
+    // Short names for the closed generic types that recur below. An alias cannot refer to another
+    // alias in the same namespace body, so each one spells out its type arguments in full.
+    using ScriptAclProperty = DialerScriptAclConfiguration.Property;
+    using ScriptAclWatcher = IConfigurationWatcher<DialerScriptAclConfiguration, DialerScriptAclConfiguration.Property>;
+    using ScriptAclPropertyMap = Dictionary<string, ConfigurationPropertyDefinition<DialerScriptAclConfiguration.Property>>;
+
+    class DialerScriptAclConfigurationCache : ConfigurationWatchedObjectsCache<DialerScriptAclConfiguration, ScriptAclProperty>
     {
         public DialerScriptAclConfigurationCache(ConfigurationManager configurationManager)
             : base(configurationManager)
         { }
 
-        internal override IEnumerable<DialerScriptAclConfiguration> HandleObjectsFoundMessageReturnResultsImpl(IConfigurationWatcher<DialerScriptAclConfiguration, DialerScriptAclConfiguration.Property> watcher, string xmlString)
+        internal override IEnumerable<DialerScriptAclConfiguration> HandleObjectsFoundMessageReturnResultsImpl(ScriptAclWatcher watcher, string xmlString)
         {
             // Because the type argument is explicit, this binds to the base's generic overload and
             // not recursively to this method.
             return HandleObjectsFoundMessageReturnResultsImpl<DialerScriptAclConfigurationCacheData>(watcher, xmlString);
         }
 
-        internal override void HandleObjectsToCacheImpl(IConfigurationWatcher<DialerScriptAclConfiguration, DialerScriptAclConfiguration.Property> cacher, string xmlString)
+        internal override void HandleObjectsToCacheImpl(ScriptAclWatcher cacher, string xmlString)
         {
-            // The parameter is named cacher but has the same watcher interface type as in the
-            // other handlers.
             HandleObjectsToCacheImplStandard<DialerScriptAclConfigurationCacheData>(cacher, xmlString);
         }
 
-        internal override void HandleObjectsToWatchImpl(IConfigurationWatcher<DialerScriptAclConfiguration, DialerScriptAclConfiguration.Property> watcher, string xmlString)
+        internal override void HandleObjectsToWatchImpl(ScriptAclWatcher watcher, string xmlString)
         {
             HandleObjectsToWatchImplStandard<DialerScriptAclConfigurationCacheData>(watcher, xmlString);
         }
@@ -38,15 +42,12 @@
         }
     }
 
-    class DialerScriptAclConfigurationCacheData : CacheData<DialerScriptAclConfiguration, DialerScriptAclConfiguration.Property>
+    class DialerScriptAclConfigurationCacheData : CacheData<DialerScriptAclConfiguration, ScriptAclProperty>
     {
-        internal static Dictionary<string, ConfigurationPropertyDefinition<DialerScriptAclConfiguration.Property>> LazyInitializePropertyCollection()
+        internal static ScriptAclPropertyMap LazyInitializePropertyCollection()
         {
-            // The initializer has no entries, so the base gets an empty map on every construction.
-            var propertyNames = new Dictionary<string, ConfigurationPropertyDefinition<DialerScriptAclConfiguration.Property>>()
-				{
-				};
-            return propertyNames;
+            // No properties are defined here, so each call returns a new, empty map.
+            return new ScriptAclPropertyMap();
         }
         public DialerScriptAclConfigurationCacheData()
             : base(LazyInitializePropertyCollection())
